On the kitchen order page, moving an order forward and moving it back each carry their own copy of what happens around the service call: the loading indicator, the error snackbar, and the choice between reloading the order and returning to the board. The two copies agree today, but nothing keeps them that way, and a fix made to one is easily missed in the other. Keep that behaviour in one place that both directions use. Staff should notice no difference: same confirmations, same messages, same destination after each status change, same handling of failures.

ContinueOrderFlow and BackOrderFlow differ in what they ask the user and in which service method they call. After the confirmation they do the same thing. Each calls layout.ShowHideLoading, awaits orderProcessService, stores the answer in orderData, then either calls FetchData or navigates to "./kds", shows an exception's message in a snackbar, and calls ShowHideLoading again in a finally block. I am looking at one procedure written twice, at two indentation levels.

The duplication matters because the shared part is a set of decisions. That a result in Preparing keeps the user on the page, that any other result leaves for the board, and that the loading call is paired even on failure are all rules about a status change, whatever its direction. If someone later wants another status to stay on the page, they have to find and alter both copies, and the page behaves inconsistently if they alter only one.

The cause is simply that the one varying step sits in the middle of the fixed steps. Forward, the middle is a small status adjustment followed by orderProcessService.ContinueOrderFlow. Backward, it is only orderProcessService.BackOrderFlow. A helper that takes that middle as a delegate fits this shape, so I add a private ApplyTransitionAsync that receives a Func returning a Task of a nullable OrderDTO and runs everything else around it.

I considered a boolean or an enum for the direction, with the helper choosing the service call itself. That would pull the Pending to Accept adjustment into shared code under a condition that only concerns one direction. With a delegate, each flow method keeps what is particular to it, and the helper does not know which way the order is moving.

I also considered moving the confirmation and the enclosing try into the helper. The guards are not the same, though: going back is refused when the status is Preparing, while going forward only needs an order to exist, and its question text is prepared beforehand. Moving that would change which statements the enclosing catch covers, and I would have to argue each case. Leaving the guards and outer handlers where they are makes the equivalence easy to check, at the price of a little remaining symmetry.

The delegate takes no argument and reads orderData itself. I could pass the order in as a parameter, but the present code reads the field after the first ShowHideLoading has been awaited, and a value captured before that await could in principle be older. With a parameterless lambda the field is read at the same moment as now. The null check in each caller also comes before the lambda is created, so the compiler's null analysis should stay content without a forgiving operator.

I write both lambdas as async with an explicit await instead of returning the service's task directly. The present code only tells me that the result can be awaited and assigned to orderData, so awaiting it inside the lambda relies on exactly that and nothing more. It also means an exception thrown before the service's first await travels through the returned task and still reaches the helper's catch.

Take an order in Pending that the user confirms, and suppose the service returns it as Preparing. Under the present lines the loading call runs, Status becomes Accept, the service result goes into orderData, the comparison with Preparing is true, FetchData runs, and the loading call runs a second time. Under the new lines the lambda sets Accept and returns the service's result, the helper assigns it, makes the same comparison, calls FetchData and ends with the same second loading call.

Take an order in Delivery that is sent back, and suppose the result is Ready. Today the comparison with Preparing is false, so the page navigates to "./kds" with the force-load argument false. The helper holds the same comparison and the same call, so the outcome is identical. A null result behaves the same way in both versions: orderData becomes null, the null-conditional comparison is false, and the user goes to the board.

Failure needs the most care. If the service throws for a Pending order, orderData today keeps its old reference, because the assignment never happens, but its Status has already been set to Accept. That remains so: the lambda changes Status before its await, and the helper's assignment is skipped when the lambda throws. Whether a failed attempt ought to restore Pending is a separate question, and I leave it alone because this work is meant to change no results.

The loading calls also keep their position relative to the handlers. The first one stands before the inner try, so if it throws, neither the snackbar nor the second call runs and the exception moves on to the flow method's own catch. I keep it outside the try in the helper for that reason. An exception from the second call, inside finally, likewise leaves the helper and reaches the same enclosing catch as before.

Several comments need attention because they say who does what. The description of layout and the one on FetchData both credit the flow methods with calls that now happen in the helper, so they should name ApplyTransitionAsync. The rule about Preparing versus the board currently sits in the summary of ContinueOrderFlow, and BackOrderFlow's summary refers to it there. I move that rule to the helper's summary and let both flow methods point to it, so the explanation lives beside the code it explains.

Nothing public moves. The helper is private, the two flow methods keep their names and their Task return type, and the route and parameters are untouched. I know that a dialog elsewhere in the program opens a component called OrderDetail, probably this one, and it needs no adjustment. The methods can still be handed to buttons exactly as they are, since their signatures are the same.

Tests should pin the shared behaviour from both directions: a Preparing result leads to a reload and no navigation, another status or null leads to "./kds", and a thrown exception yields one snackbar with its message and two ShowHideLoading calls. One more case belongs to the forward direction alone, namely that a Pending order reaches the service as Accept while a Ready order arrives as Ready. For the backward direction, an order in Preparing should reach neither the dialog nor the service.

@@ -38,8 +38,8 @@
 
     #region DI
     /// <summary>
-    /// Provides ShowHideLoading. The flow methods call it twice, once before the service call and
-    /// again in a finally block, so each first call is paired with a second one even when the
+    /// Provides ShowHideLoading. ApplyTransitionAsync calls it twice, once before the service call
+    /// and again in a finally block, so each first call is paired with a second one even when the
     /// service throws.
     /// </summary>
     [CascadingParameter]
@@ -134,8 +134,8 @@
     /// <summary>
     /// Loads the order for id and sends the user back to the board when there is no id, when the
     /// service returns null, or when anything throws, including an id that is not in Guid form. It
-    /// always ends by asking for a re-render unless the component has been disposed. The flow
-    /// methods call it again after a transition that leaves the order in Preparing.
+    /// always ends by asking for a re-render unless the component has been disposed.
+    /// ApplyTransitionAsync calls it again after a transition that leaves the order in Preparing.
     /// </summary>
     private async Task FetchData()
     {
@@ -250,9 +250,8 @@
     }
 
     /// <summary>
-    /// Asks for confirmation and then hands the order to orderProcessService for its next status. A
-    /// result in Preparing reloads the page data; any other result, including null, navigates back
-    /// to the board without a full reload.
+    /// Asks for confirmation and then hands the order to orderProcessService for its next status.
+    /// ApplyTransitionAsync decides whether the page reloads the order or leaves for the board.
     /// </summary>
     private async Task ContinueOrderFlow()
     {
@@ -272,32 +271,13 @@
             if (orderData == null || !await ConfirmAsync(text))
                 return;
 
-            await layout.ShowHideLoading();
-
-            try
+            await ApplyTransitionAsync(async () =>
             {
                 // A Pending order is sent as Accept. Any other status is sent unchanged, and the
                 // service decides the next one.
                 orderData.Status = orderData.Status == OrderStatus.Pending ? OrderStatus.Accept : orderData.Status;
-                orderData = await orderProcessService.ContinueOrderFlow(orderData);
-                // A null result does not equal Preparing, so it takes the navigation branch.
-                if (orderData?.Status == OrderStatus.Preparing)
-                {
-                    await this.FetchData();
-                }
-                else
-                    navigationManager.NavigateTo("./kds", false);
-            }
-            catch (Exception ex)
-            {
-                // Service errors appear as a snackbar, and the finally block below still makes the
-                // second ShowHideLoading call.
-                snackbar.Add(ex.Message, Severity.Error);
-            }
-            finally
-            {
-                await layout.ShowHideLoading();
-            }
+                return await orderProcessService.ContinueOrderFlow(orderData);
+            });
         }
         catch (Exception ex)
         {
@@ -306,8 +286,8 @@
     }
 
     /// <summary>
-    /// Sends the order back one status through orderProcessService, then reloads or leaves for the
-    /// board using the same rule as ContinueOrderFlow.
+    /// Asks for confirmation and then sends the order back one status through orderProcessService.
+    /// What follows the service call is the same as for ContinueOrderFlow; see ApplyTransitionAsync.
     /// </summary>
     private async Task BackOrderFlow()
     {
@@ -318,31 +298,45 @@
             if (orderData != null && orderData.Status != OrderStatus.Preparing &&
                 await ConfirmAsync("Are you sure you want to return the order to the previous status?"))
             {
-                await layout.ShowHideLoading();
-
-                try
-                {
-                    orderData = await orderProcessService.BackOrderFlow(orderData);
-                    if (orderData?.Status == OrderStatus.Preparing)
-                    {
-                        await this.FetchData();
-                    }
-                    else
-                        navigationManager.NavigateTo("./kds", false);
-                }
-                catch (Exception ex)
-                {
-                    snackbar.Add(ex.Message, Severity.Error);
-                }
-                finally
-                {
-                    await layout.ShowHideLoading();
-                }
+                await ApplyTransitionAsync(async () => await orderProcessService.BackOrderFlow(orderData));
             }
         }
         catch (Exception ex)
         {
 
+        }
+    }
+
+    /// <summary>
+    /// Runs a confirmed status change in either direction and replaces orderData with its result.
+    /// A result in Preparing reloads the page data; any other result, including null, navigates
+    /// back to the board without a full reload. When the transition throws, orderData keeps its
+    /// current object and the user stays on the page.
+    /// </summary>
+    private async Task ApplyTransitionAsync(Func<Task<OrderDTO?>> transition)
+    {
+        await layout.ShowHideLoading();
+
+        try
+        {
+            orderData = await transition();
+            // A null result does not equal Preparing, so it takes the navigation branch.
+            if (orderData?.Status == OrderStatus.Preparing)
+            {
+                await this.FetchData();
+            }
+            else
+                navigationManager.NavigateTo("./kds", false);
+        }
+        catch (Exception ex)
+        {
+            // Service errors appear as a snackbar, and the finally block below still makes the
+            // second ShowHideLoading call.
+            snackbar.Add(ex.Message, Severity.Error);
+        }
+        finally
+        {
+            await layout.ShowHideLoading();
         }
     }
 
